The fuel map colour converter always treats a magnitude of 50 as full strength. Tables that use a different range get the wrong shading. Values in a table spanning roughly ±20 stay pale, and a table spanning ±200 saturates almost everywhere. Each binding should be able to say which magnitude counts as full strength, for example through the converter parameter in XAML. It should keep today's shading when nothing is given. A bad or unusable setting should quietly fall back to the current behaviour instead of breaking the binding.

Today `Convert` parses the bound value with `int.TryParse` and computes the strength as `Math.Abs(number / 50M)` in both the positive and the negative branch. It then moves each channel away from the 204 grey base by a fixed coefficient times that rate, clamps with `ValidateColor` and builds the brush. The `parameter` argument is ignored entirely. The 50 is a literal repeated in two places, so the only way to reach another range is a second copy of the whole converter.

The converter parameter is the natural hook. It is already part of the `IValueConverter` signature, it can be set per binding in XAML, and using it changes nothing for a binding that does not set it. A public property on the converter would also work, but it forces a separate resource instance per range. The parameter keeps one shared converter instance usable everywhere. I will resolve the parameter once, just after the value parses and before the sign branches, and use the result as the divisor in both branches. That keeps the two branches symmetric.

Parsing gets its own small static helper next to `ValidateColor`. From XAML the parameter normally arrives as a string. From code it might be a boxed number, so the helper accepts a `string` directly and otherwise formats any `IFormattable` with the invariant culture. It then reads the text with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters. Otherwise "37.5" written in markup would mean something else on a machine with a comma decimal separator. I deliberately do not use the `culture` argument for this, because that belongs to the bound value and not to markup constants.

Anything the helper cannot use falls back to 50. That covers null, text that does not parse, and a value below 1. Zero would divide by zero. A negative scale would only flip the sign inside `Math.Abs`, but it is meaningless. A tiny positive scale is a real hazard: an int divided by something near 1e-28 overflows `decimal` and throws. With a floor of 1, the largest rate is about `int.MaxValue`, and times 136 that stays far inside the decimal range. A scale below one would saturate every nonzero cell anyway, so nothing useful is lost. Falling back instead of throwing matches the converter's existing tone: bad input leaves the target unset or neutral and does not surface exceptions.

Here are two examples. With a bound value of 25 and no parameter, the rate is 25/50 = 0.5, and the brush comes out as R 227, G 174, B 193, exactly as today. With the same value and parameter "100", the rate is 0.25. R is 204 + 11.5 = 215.5, G is 204 − 14.75 = 189.25 and B is 204 − 5.25 = 198.75, which the byte casts truncate to 215, 189, 198. Today that parameter would be ignored and the brush would still be 227, 174, 193. For −25 with "100", R is 204 − 34 = 170, G is 197 and B is 207.5, so the brush is 170, 197, 207.

The zero case and the unset case do not move. Zero still returns the transparent brush before any scale matters. The scale is only computed inside the block where `int.TryParse` has succeeded, so null or "12.5" as a value still yields `DependencyProperty.UnsetValue`. Clamping through `ValidateColor` is untouched. A larger scale just pushes the point where R clamps at 255 further out.

Two comments become false and need mending. The header currently says strength is the magnitude over 50, and it should describe the parameter, its invariant formatting and the fallback. The worked example in the positive branch says that 25 gives 0.5 and that R clamps from 56 upward. Both are true only for the default scale, so the comment should say so.

A test should pin down several cases. A null parameter reproduces 227, 174, 193 for 25. "100" gives 215, 189, 198. A boxed `100M` behaves like the string. "0", "-10", "0.5" and "abc" all fall back to the default result. A parameter of "37.5" parses the same regardless of the thread's current culture.

@@ -1,8 +1,11 @@
 /*
  * Turns a signed integer bound value into a brush shaded away from a grey base of 204,204,204.
  * Positive numbers shift toward a warm tone and negative numbers toward a cool one, with strength
- * equal to the magnitude over 50. Zero gives a transparent brush. Null or text that int.TryParse
- * rejects, such as "12.5", leaves the target unset.
+ * equal to the magnitude over a full-scale value. The full scale defaults to 50 and can be set
+ * through the converter parameter as a number of at least 1 written with invariant-culture
+ * formatting, such as "100" or "37.5"; a missing, unreadable or smaller parameter falls back to 50.
+ * Zero gives a transparent brush. Null or text that int.TryParse rejects, such as "12.5", leaves
+ * the target unset.
  */
 using System;
 using System.Globalization;
@@ -18,11 +21,14 @@
         {
             if (value != null && int.TryParse(value.ToString(), out var number))
             {
+                var fullScale = GetFullScale(parameter);
+
                 if (number > 0)
                 {
-                    // For 25 the rate is 0.5, giving R 227, G 174.5 and B 193.5, which the byte
-                    // casts truncate to 227, 174, 193. From 56 upward R passes 255 and is clamped.
-                    var rate = Math.Abs(number / 50M);
+                    // With the default full scale of 50, 25 gives a rate of 0.5 and R 227, G 174.5 and
+                    // B 193.5, which the byte casts truncate to 227, 174, 193. From 56 upward R passes
+                    // 255 and is clamped. A larger full scale pushes that point further out.
+                    var rate = Math.Abs(number / fullScale);
                     var newR = 204 + 46 * rate;
                     var newG = 204 + -59 * rate;
                     var newB = 204 + -21 * rate;
@@ -34,7 +40,7 @@
 
                 if (number < 0)
                 {
-                    var rate = Math.Abs(number / 50M);
+                    var rate = Math.Abs(number / fullScale);
                     var newR = 204 + -136 * rate;
                     var newG = 204 + -28 * rate;
                     var newB = 204 + 14 * rate;
@@ -60,6 +66,26 @@
             if (color < 0) color = 0;
         }
 
+        /// <summary>
+        /// Reads the magnitude that maps to full strength from the converter parameter. Accepts a
+        /// string or any formattable number, read with the invariant culture so XAML values do not
+        /// depend on the user's locale. Anything missing, unreadable or below 1 gives 50.
+        /// </summary>
+        private static decimal GetFullScale(object parameter)
+        {
+            const decimal defaultScale = 50M;
+
+            var text = parameter as string ?? (parameter as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+            if (text != null
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var scale)
+                && scale >= 1)
+            {
+                return scale;
+            }
+
+            return defaultScale;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
